A field mapped to a short, byte, float, char, TimeSpan, Guid or enum property, nullable or not, can write its value to text but throws when that text is loaded back. Loading should work for these types, with TimeSpan honouring the field's Format and enums accepting a member's name or number. Text that does not fit, including an enum number with no member (flags enums aside), should set HasError and assign the type's default. HasError should also describe only the latest load: today an empty slice leaves an earlier failure showing. Other property types should load as they do now.

The fault is in the last step of a chain. Parse picks a conversion by comparing the property's type with a fixed set, and whatever matches none of them reaches the final else, whose comment says the value is assigned directly. That is right for a string property. For a short or an enum it means a piece of text is handed on as if it were already the typed value.

What happens next depends on how the field is declared. SetStringValue casts the parsed object to TPropType. With TPropType equal to short, that cast meets a boxed string and throws InvalidCastException. The program also builds fields as InnerDataField with object as the property type. There the cast succeeds, and it is probably the reflection call that sets the property which rejects the string with an ArgumentException. Either way one column of a record aborts the load, although HasError exists to report exactly that kind of trouble.

Take a short property on a right-aligned field with filler '0' and the slice "0012". The padded side is trimmed, so Parse works with "12". Under the present lines "12" stays a string and the load throws. With a short branch it becomes the number 12, HasError is false and the property receives 12. The slice "12X4" throws today as well; afterwards it sets HasError and assigns 0.

The second weakness sits in SetStringValue itself. It goes from Parse straight to SetValue and never touches HasError. An empty slice skips every typed branch, because the chain only runs when the text is not empty, so nothing writes the flag on that path. If the same field object is reused for a second record, a failure from the first record is still showing after a perfectly acceptable blank. I want the flag to answer one question: did this load fail?

So I clear HasError at the top of SetStringValue, before parsing. The branches that detect a failure then set it again. I prefer this place to the null path inside Parse because it covers every route at once, including plain text, where no conversion can fail. SetStringValue is virtual and ComplexInnerDataField overrides it, so that class keeps its own handling of the flag; whether it needs the same reset has to be checked separately.

For the simple types I follow the shape the chain already has: compare with the type and its nullable form, call TryParse, store the negated result in HasError, keep the out value. Convert.ChangeType could cover several of them in one branch, but it reports bad text by throwing, so I would need catch clauses for ordinary bad data, and it handles neither TimeSpan nor Guid nor enums. Separate branches cost more lines and read like their neighbours.

A failed TryParse leaves the out variable at its default, and that default is what gets assigned. Leaving the old property value alone on failure is tempting, but Parse already yields the type's default for the types it knows, and callers may depend on it. Two rules inside one method would be worse than either, so the new types follow the existing one.

TimeSpan needs more care because of Format. Without a format, TryParse reads a bare integer as a number of days, so "0830" would become 830 days with no error at all. With Format "hhmm", TryParseExact reads it as eight hours and thirty minutes. I therefore branch on Format. I pass a null provider so that culture-sensitive standard formats use the current culture, which should match how the field renders them. When there is no Format, the default text such as "08:30:00" parses with TryParse.

Enums cannot be compared against a closed set of types, so the check has to be IsEnum, and that answers false for a nullable enum. I unwrap the property type once with Nullable.GetUnderlyingType, right after it is obtained, and use the result only for the enum case. The other comparisons keep working on propDataType as they do now. A boxed enum value casts cleanly to its nullable form, so SetStringValue needs nothing special.

The enum conversion goes into its own method because it has more outcomes than the others. The non-generic Enum.TryParse is not available on every framework version, so I call Enum.Parse and turn ArgumentException and OverflowException into HasError. Names have to match exactly, which suits text written by the field itself; numbers are accepted too, because Format "D" renders them.

Enum.Parse has a trap: it accepts any number that fits the underlying type. For an enum whose members are Open = 1 and Closed = 2, the slice "Closed" gives Closed and "2" gives the same, but "7" would quietly give a value with no member. I treat that as an error through Enum.IsDefined and fall back to the zero value. Enums marked with FlagsAttribute are exempt, since a combination such as 3 legitimately has no member of its own.

There are limits I accept. Char takes exactly one character after trimming, so a longer slice is an error, and a char equal to the filler trims away and counts as empty. Short and byte read plain decimal digits, so a hexadecimal Format does not come back. A field with filler '0' can still eat digits that belong to a time or a Guid; that is a poor choice of filler, not something a parser can repair. Unsigned types and DateTimeOffset still reach the final else and behave as they do today.

Existing callers should notice little. A right-aligned int field given "0000" still trims to nothing, Parse still returns null, and the null check in SetStringValue still leaves the property alone. The one visible difference on that path is that HasError is now false even if it was true before. Code that sets HasError by hand before calling SetStringValue on a text field would lose that mark; I think that is unlikely, but it is worth a search.

Tests should load each new type once as itself and once through a field typed as object, with one nullable enum among them. They should pin "0830" with Format "hhmm", and "2575" with the same Format, which sets HasError and assigns TimeSpan.Zero. Loading an empty slice after that failure should leave HasError false and the value at zero. For enums I want a name, a valid number, an unknown number and a flags combination.

@@ -45,7 +45,9 @@
         public Expression<Func<TClass, TPropType>> DataProperty { get; private set; }
                 
         /// <summary>
-        /// Flag que indica si el valor de este campo no pudo ser asignado correctamente
+        /// Flag que indica si el valor de este campo no pudo ser asignado correctamente en la
+        /// ultima carga. SetStringValue lo vuelve a evaluar en cada llamada, incluso cuando el
+        /// texto viene vacio.
         /// </summary>
         public bool HasError { get; set; }
 
@@ -176,8 +178,16 @@
             return fieldStr;
         }
 
+        /// <summary>
+        /// Loads the property from its text slice. Text that does not fit the property's type sets
+        /// HasError and assigns the type's default.
+        /// </summary>
         public virtual void SetStringValue(string stringData)
         {
+            // Cleared first, because an empty slice or a plain text one runs no typed parse that
+            // would overwrite the result of an earlier load.
+            this.HasError = false;
+
             var parsedStringData = this.Parse(stringData);
 
             // A null parse leaves the value as it is; unboxing it to a value type would throw.
@@ -202,6 +212,10 @@
             if (!string.IsNullOrEmpty(stringData))
             {
                 var propDataType = this.GetPropertyDataType();
+
+                // IsEnum is false for a nullable enum, so that check needs the type inside the
+                // nullable.
+                var valueDataType = Nullable.GetUnderlyingType(propDataType) ?? propDataType;
 
                 if (propDataType == typeof(DateTime) || propDataType == typeof(DateTime?))
                 {
@@ -230,6 +244,22 @@
 
                     parsedValue = asignedLongVal;
                 }
+                else if (propDataType == typeof(short) || propDataType == typeof(short?))
+                {
+                    short asignedShortVal;
+
+                    this.HasError = !short.TryParse(stringData, out asignedShortVal);
+
+                    parsedValue = asignedShortVal;
+                }
+                else if (propDataType == typeof(byte) || propDataType == typeof(byte?))
+                {
+                    byte asignedByteVal;
+
+                    this.HasError = !byte.TryParse(stringData, out asignedByteVal);
+
+                    parsedValue = asignedByteVal;
+                }
                 else if (propDataType == typeof(int) || propDataType == typeof(int?))
                 {
                     int asignedIntVal;
@@ -237,6 +267,14 @@
                     this.HasError = !int.TryParse(stringData, out asignedIntVal);
 
                     parsedValue = asignedIntVal;
+                }
+                else if (propDataType == typeof(float) || propDataType == typeof(float?))
+                {
+                    float asignedFloatVal;
+
+                    this.HasError = !float.TryParse(stringData, out asignedFloatVal);
+
+                    parsedValue = asignedFloatVal;
                 }
                 else if (propDataType == typeof(double) || propDataType == typeof(double?))
                 {
@@ -264,6 +302,45 @@
 
                     parsedValue = asignedBoolean;
                 }
+                else if (propDataType == typeof(char) || propDataType == typeof(char?))
+                {
+                    char asignedCharVal;
+
+                    // Fails for anything longer than one character.
+                    this.HasError = !char.TryParse(stringData, out asignedCharVal);
+
+                    parsedValue = asignedCharVal;
+                }
+                else if (propDataType == typeof(TimeSpan) || propDataType == typeof(TimeSpan?))
+                {
+                    TimeSpan asignedTimeVal;
+
+                    if (!string.IsNullOrEmpty(this.Format))
+                    {
+                        // The null provider means the current culture.
+                        this.HasError = !TimeSpan.TryParseExact(stringData, this.Format, null,
+                            out asignedTimeVal);
+                    }
+                    else
+                    {
+                        // Without Format a bare number such as "0830" is read as days.
+                        this.HasError = !TimeSpan.TryParse(stringData, out asignedTimeVal);
+                    }
+
+                    parsedValue = asignedTimeVal;
+                }
+                else if (propDataType == typeof(Guid) || propDataType == typeof(Guid?))
+                {
+                    Guid asignedGuidVal;
+
+                    this.HasError = !Guid.TryParse(stringData, out asignedGuidVal);
+
+                    parsedValue = asignedGuidVal;
+                }
+                else if (valueDataType.IsEnum)
+                {
+                    parsedValue = this.ParseEnum(valueDataType, stringData);
+                }
                 else
                 {
                     /// De no encontrar el datatype de la propiedad asigno el valor directamente
@@ -276,6 +353,41 @@
             }
 
             return parsedValue;
+        }
+
+        /// <summary>
+        /// Accepts the exact name of a member or its number, since Format "D" renders the latter.
+        /// Text that matches no member sets HasError and yields the enum's zero value.
+        /// </summary>
+        private object ParseEnum(Type enumType, string stringData)
+        {
+            try
+            {
+                var asignedEnumVal = Enum.Parse(enumType, stringData);
+
+                // Enum.Parse takes any number that fits the underlying type, so a number without a
+                // member has to be caught here. Combinations of a flags enum have no member of
+                // their own and are accepted.
+                this.HasError = !Enum.IsDefined(enumType, asignedEnumVal)
+                    && !enumType.IsDefined(typeof(FlagsAttribute), false);
+
+                if (!this.HasError)
+                {
+                    return asignedEnumVal;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not the name of any member.
+                this.HasError = true;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit the underlying type.
+                this.HasError = true;
+            }
+
+            return Activator.CreateInstance(enumType);
         }
 
         /// <summary>
